The damage test checks that a rock hit and standing in mud hurt the player, but not that the damage stops. A rock that drains every frame, or mud that keeps draining after the player leaves, would still pass. The test should pin both limits down.

In J13 the rock case runs a single Host.Frame after the trigger and then reads 0.95. The comment says one contact costs 0.05, but a single frame cannot tell a one-time hit from a hit on every frame. Both give 0.95 at that point, and the rock is switched off before anything else is read. The mud case has the same gap on its way out. Health is read once, while the player is still in the mud (0.935 after one second). After the mud moves to (0, 10, 0) only the mud effect flag is checked. A drain that carried on after leaving would stay unnoticed, because the next health change is the deliberate Decreasehealth(100).

I want to keep the existing numbers and add checks over time rather than rework the scenario. For the rock, I stay in contact for another half second and expect the bar to stay at 0.95. For the mud, I run one more second after moving away and expect the bar to stay at 0.95 - 30 * 0.0005 = 0.935. I could simply assert that the drain stops, but putting the mud back checks the other half of "only while inside". So I keep the mud's original spot in a local before moving it. That avoids guessing where Go placed it. Then I return it there and run one more second, which should show the effect again and reach 0.95 - 60 * 0.0005 = 0.92.

After that the mud goes back to (0, 10, 0) and the test keeps the original Frame and the mudEffect-off assertion. The death and popup part then starts from the same state as before, without mud. The only difference is 0.92 instead of 0.935 health, and that does not matter because Decreasehealth(100) empties the bar anyway. The existing comments stay true. I add short comments for the new steps.

Two examples. With the current lines, a rock that charged 0.05 every frame still shows 0.95 after one frame. Under the new lines the extra half second would drop it far below that, and the test fails. A mud drain that never stopped would read 0.935 now. Under the new lines it reads roughly 0.92 after the extra second away, and the test fails.

@@ -120,6 +120,9 @@
         Host.Frame();
         Assert.Equal(0.95f, s.ui.healthBar.fillAmount, 3);
         Assert.True(s.sound.crashSound.isPlaying);
+        // Staying in contact with the same rock costs nothing more.
+        Host.Run(0.5f);
+        Assert.Equal(0.95f, s.ui.healthBar.fillAmount, 3);
         rock.SetActive(false);
         // Staying in Mud shows the mud effect. The test expects 30 drains of 0.0005 in one second,
         // taking health from 0.95 to 0.935, and moving the mud away clears the effect.
@@ -127,6 +130,18 @@
         Host.Run(1);
         Assert.True(s.ui.mudEffect.activeSelf);
         Assert.Equal(0.95f - 30 * 0.0005f, s.ui.healthBar.fillAmount, 3);
+        Vector3 mudSpot = mud.transform.position;
+        mud.transform.position = new Vector3(0, 10, 0);
+        Host.Frame();
+        Assert.False(s.ui.mudEffect.activeSelf);
+        // Away from the mud a further second drains nothing, and putting the mud back resumes the
+        // drain at the same rate.
+        Host.Run(1);
+        Assert.Equal(0.95f - 30 * 0.0005f, s.ui.healthBar.fillAmount, 3);
+        mud.transform.position = mudSpot;
+        Host.Run(1);
+        Assert.True(s.ui.mudEffect.activeSelf);
+        Assert.Equal(0.95f - 60 * 0.0005f, s.ui.healthBar.fillAmount, 3);
         mud.transform.position = new Vector3(0, 10, 0);
         Host.Frame();
         Assert.False(s.ui.mudEffect.activeSelf);
